The stock valuation at past dates only gives one company-wide figure per date. When a closing stock value looks wrong, nobody can tell which items make it up, and an item with a negative value simply disappears into the total. Reports need the same valuation broken down by stock item for each date, either for every item of the company or only for a chosen set. An empty set means no items. The item values should come at full precision, so that they add up to the company total before rounding. Existing company totals must stay exactly as they are.

The valuation already does the hard part at item level. For each item and each cut date it asks StockCostingEngine for a value, and then adds that value into a single decimal per date. The moment the addition happens, the identity of the item is gone. What a caller receives is a dictionary from date to one rounded number, with no way back to the parts.

That matters most when the total is surprising. Take two items whose values before a date are 500.00 and -120.00. Today the entry for that date is 380.00, which looks plausible and hides that one item has gone negative. The comments in the file already reckon with negative amounts, since they spell out how -10.005 rounds, so this is not a far-fetched case. With a breakdown the same date holds 500.00 under one item id and -120.00 under the other, and the total is still 380.00.

I want the breakdown to come from the same replay as the total, not from a second copy of it. Two separate loops over items and dates would drift apart sooner or later, and a breakdown that disagrees with its own total is worse than none. So the existing body becomes ComputeByItemAsync, which fills one inner dictionary per date, and ComputeAsync becomes a thin layer that sums and rounds what it gets. The signature of ComputeAsync stays as it is, so whatever calls it keeps compiling.

Rounding needs care. The present code sums unrounded values and rounds once per date, and its comment gives the reason: two items at 0.004 each give 0.01, not 0.00. If I rounded inside the breakdown, ComputeAsync would add 0.00 and 0.00 and the total would change. So the breakdown carries the raw values. For that example it holds 0.004 twice, the sum is 0.008, and the total comes out as 0.01 just as it does now.

The consequence for a report is that it has to round item values itself when it displays them, and rounded rows may then differ from the rounded total by a cent or so. That is inherent in showing rounded parts, and the choice of how to present it belongs to the report. I state in the doc comment that the values are unrounded so that nobody mistakes them for display amounts.

The midpoint rule moves along with the rounding. Items worth 20.000 and -30.005 sum to -10.005, which becomes -10.01 with MidpointRounding.AwayFromZero, both today and afterwards. Both explanatory comments belong next to the rounding call, so they go into ComputeAsync; leaving the one about summing in the replay loop would make it false, because nothing is summed there any more.

For the chosen set of items I use a nullable collection of ids. Null means every item of the company, which is what ComputeAsync passes. A collection narrows the item query, and it does so on top of the company condition, so an id belonging to another company just finds nothing. An empty collection is a legitimate answer to "which items", and it yields no items. Treating empty as "all" would turn a filter that matches nothing into a full company valuation, which is a nasty surprise. The parameter is required, so each caller decides consciously between all items and a selection.

The filter sits in the database query through Contains on the id, so unselected items are neither fetched nor replayed. The movement load is a separate query, according to the class summary, and it probably still covers the whole company whatever the selection is. Narrowing that too would mean changing a helper that other valuation paths probably share, and the result would be the same, because items outside the selection never reach the replay. I leave that as a possible later saving.

The early exits keep their meaning with the new shape. With no dates the breakdown is empty before any query runs, and ComputeAsync turns an empty dictionary into an empty dictionary. With dates but no items, each date maps to an empty inner dictionary, and the sum over no values is 0, so ComputeAsync still reports 0 for every requested date. The comment on that second exit says that dates map to 0, which would no longer be right for the breakdown, so it has to be reworded.

Items whose value is zero stay in the breakdown. Dropping them would save little, and a caller could not tell an item that is worth nothing from one that was not part of the valuation. A report that wants only non-zero rows can filter them easily. The inner entry is written through the indexer with the item id as key, so each item has exactly one value per date.

There is a cost in memory: ComputeAsync now goes through a structure that holds one decimal per item and date, where it used to hold one per date. For a thousand items and twelve dates that is twelve thousand small entries for the duration of the call, which I consider acceptable beside the movements that are loaded anyway. A callback or a running accumulator would avoid it, but it would make a short piece of code harder to follow. The decimal sums themselves do not suffer from the change, since the same values are added in each case.

A test should pin the link between the two results: for several dates, the rounded sum of the item values equals the company total. It should also cover two items at 0.004, a negative item beside a positive one, and an item with opening stock but no movements. For the selection I would check null, a single id, an id from another company and an empty collection, the last giving every date with no entries. Duplicate dates should still collapse into one entry, and the dates of the total should match those of the breakdown.

@@ -9,30 +9,77 @@
 /// <summary>
 /// Computes stock value at a set of past dates for a company in a single pass: one query each for
 /// the items, the costing settings, and the movements (bounded by the day before the latest date), then — per item
-/// — replays the valuation up to each date and sums it.
+/// — replays the valuation up to each date. The outcome is available as one company total per date
+/// or broken down by item; both come from the same replay.
 ///
 /// The replay uses <see cref="StockCostingEngine" /> and works on-the-fly from the entries, so it does not
 /// depend on the item's stored running quantity, rate or value fields.
 /// </summary>
 public static partial class StockValuationCalculator
 {
+    /// <summary>
+    /// The company's total stock value at each cut date, rounded to two decimals. Movements count
+    /// up to the day before the cut date.
+    /// </summary>
     public static async Task<Dictionary<DateOnly, decimal>> ComputeAsync(
         IApplicationDbContext db,
         Guid companyId,
         IReadOnlyCollection<DateOnly> cutDates,
         CancellationToken cancellationToken)
     {
+        var valuesByDate = await ComputeByItemAsync(
+            db,
+            companyId,
+            cutDates,
+            stockItemIds: null,
+            cancellationToken);
+
+        // Unrounded item values are summed; rounding happens once per date at the end, so
+        // two items at 0.004 each give 0.01 rather than 0.00.
+        // Midpoint values round away from zero, so 10.005 becomes 10.01 and -10.005 becomes
+        // -10.01.
+        return valuesByDate.ToDictionary(
+            kv => kv.Key,
+            kv => decimal.Round(kv.Value.Values.Sum(), 2, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// The stock value of each item at each cut date, keyed by date and then by stock item id.
+    /// Movements count up to the day before the cut date. Values are unrounded, so they add up to
+    /// the company total before its rounding; items worth nothing are present with 0.
+    /// </summary>
+    /// <param name="db">The database context to read from.</param>
+    /// <param name="companyId">The company whose stock is valued.</param>
+    /// <param name="cutDates">The dates to value at; duplicates collapse.</param>
+    /// <param name="stockItemIds">
+    /// The items to value, or null for every item of the company. An empty collection selects no
+    /// items, and ids that do not belong to the company are ignored.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the queries.</param>
+    public static async Task<Dictionary<DateOnly, Dictionary<Guid, decimal>>> ComputeByItemAsync(
+        IApplicationDbContext db,
+        Guid companyId,
+        IReadOnlyCollection<DateOnly> cutDates,
+        IReadOnlyCollection<Guid>? stockItemIds,
+        CancellationToken cancellationToken)
+    {
         // Duplicate dates collapse and ordering puts the latest date last, which the upper bound
         // for loading movements relies on.
         var dates = cutDates.Distinct().OrderBy(d => d).ToList();
-        var result = dates.ToDictionary(c => c, _ => 0m);
+        var result = dates.ToDictionary(c => c, _ => new Dictionary<Guid, decimal>());
         // No dates gives an empty result without touching the database.
         if (dates.Count == 0) return result;
 
         var maxCut = dates[^1];
 
-        var items = await db.StockItems.AsNoTracking()
-            .Where(s => s.CompanyId == companyId)
+        var stockItems = db.StockItems.AsNoTracking()
+            .Where(s => s.CompanyId == companyId);
+
+        // Null means all items; an empty selection deliberately matches none.
+        if (stockItemIds is not null)
+            stockItems = stockItems.Where(s => stockItemIds.Contains(s.Id));
+
+        var items = await stockItems
             .Select(s => new
             {
                 s.Id,
@@ -44,7 +91,7 @@
             })
             .ToListAsync(cancellationToken);
 
-        // With no items, every date maps to 0.
+        // With no items, every date maps to an empty breakdown.
         if (items.Count == 0) return result;
 
         var (companyStockCostingMethod, financialYearStartMonth) =
@@ -72,15 +119,12 @@
                     events,
                     StockCostingEngine.DayBefore(cut),
                     financialYearStartMonth).Value;
-                // Unrounded item values are summed; rounding happens once per date at the end, so
-                // two items at 0.004 each give 0.01 rather than 0.00.
-                result[cut] += value;
+                // Kept unrounded, so the item values can be summed before any rounding.
+                result[cut][item.Id] = value;
             }
         }
 
-        // Midpoint values round away from zero, so 10.005 becomes 10.01 and -10.005 becomes
-        // -10.01.
-        return result.ToDictionary(kv => kv.Key, kv => decimal.Round(kv.Value, 2, MidpointRounding.AwayFromZero));
+        return result;
     }
 
     /// <summary>The company's global stock costing method, plus its financial-year start month.</summary>
